The player profile can gain items, fragments, gold and silver, but it cannot lose them safely. To use a medical kit or spend fragments, a caller has to change the object that `GetOtherItem` returns and then save by hand. For an id the player never owned, that object is a throwaway, so the change is lost without any sign. Nothing checks that the player holds enough first, and there is no way to read a fragment count.

We need one way to take a quantity of any item id away. It should refuse when the player holds too little or the item cannot be spent, and it should save and refresh the display. We also need a simple count query for any item id.

The profile's item handling is one-sided. `AddItem` splits an id into a type through `itemId / 1000` and sends the amount to one of four places. Gold and silver go to `money` and `silver`. A weapon goes into `m_WeaponDic` at level 1. Other items and fragments add `num` onto a stored `OtherItem` or `WeaponFragment`. It then broadcasts "REFRESH_MONEY" and saves. Nothing does the reverse. The only reader for consumables is `GetOtherItem`, and its own comment admits that an unknown id gives back a fresh zero-count object that is not stored. There is no getter for fragments at all.

Spending items today therefore works by convention. A caller fetches the object, lowers `num` and must remember to call `SaveGameState`. It must also check the count first, because nothing stops it going negative. Take an id the player never owned, such as a 3001 medical kit on a new profile. Lowering the returned object by 2 leaves it at -2 on an object nobody keeps. The spend looks as if it worked and nothing changes. With fragments there is not even that option without reaching into `m_Fragment` directly.

Gold and silver have `addMoney` and `addSilver`. These record the amount under `PlayerRecord.CostGold` and `CostSilver` and save. They also accept any negative amount. With `money` at 30, `addMoney(-50)` leaves -20 and still records 50 as spent. A purchase flow needs a way to ask "can I afford this, and if so take it" in one call.

I will add three pieces next to `GetOtherItem`. `GetFragment` mirrors `GetOtherItem` for `m_Fragment`, returning the stored fragment or a new zero-count one that is not stored. `GetItemCount` uses the same type split as `AddItem`. It returns `money` or `silver` for the two currency ids and 0 for other ids in the money group. For a weapon it returns 1 when `isWeaponUnlock` says it is owned, else 0. For other items and fragments it returns the count from the two getters. `SpendItem(itemId, num)` returns a bool. It refuses with false when `num` is below 1 or when `GetItemCount` is smaller than `num`, and then changes nothing.

For currencies, `SpendItem` calls `addMoney(-num)` or `addSilver(-num)` rather than changing the fields itself. Those already record the spend, save and broadcast. A shop that switches to `SpendItem` therefore keeps the CostGold and CostSilver totals that achievements probably read. This is also why the money branch returns true straight away instead of falling through to a second save. Only the gold and silver ids can reach that branch. Any other money-group id has a count of 0, so the check already turned it away.

For other items and fragments, `SpendItem` lowers the stored `num`, broadcasts "REFRESH_MONEY" and saves, as `AddItem` does. The earlier count check guarantees the key exists: an unknown id counts 0, which is below any `num` of at least 1, so the dictionary indexers are safe.

I keep a spent-out entry in the dictionary at 0 rather than removing it. `GetOtherItem` then returns the stored object with 0, which matches what it returns for an unknown id. A later `AddItem` adds onto the existing entry. The saved JSON keeps the same shape. The main screen reads `GetOtherItem(PlayerManager.genageId).num`, and that reads 0 either way.

Weapons cannot be spent. Owning one counts as 1, so `SpendItem` on an owned weapon with `num` 1 passes the count check and then lands in the switch's default branch, which returns false. That default branch also covers any type the switch does not list. Removing a weapon would also raise questions about `equipWeaponId` and `equipWeaponId2` that this feature should not open.

I considered another option: a separate decrement method per dictionary, plus a guard inside `addMoney` against going below zero. Changing `addMoney` would alter what existing callers get today, and the save tests already call `addMoney(-100)`. One entry point keyed by item id matches how rewards and drops already travel through `AddItem`. It also lets shop and crafting code treat costs the same way they treat rewards.

Examples. With 3 medical kits stored, `SpendItem(3001, 2)` leaves 1, saves, broadcasts and returns true. `SpendItem(3001, 5)` returns false and the count stays at 3. With `money` at 80, `SpendItem(1001, 50)` leaves 30 and adds 50 to CostGold. A second identical call returns false and leaves `money` at 30. Today the equivalent `addMoney(-50)` would give -20. `SpendItem(3001, 0)` returns false without saving.

Comments also need updating. The note above `goldId` says only `AddItem` splits ids by thousands, which becomes incomplete. The `AddItem` summary should name the spending counterpart. The `GetOtherItem` summary should point to the way that actually lowers a count. I add a short note on `m_OtherItem` saying a spent-out entry stays at 0. Nothing in `SaveGameState` or `LoadGameState` changes, so saved files keep their format.

A test should pin down several things. The count falls and the result is true when there is enough. The result is false and nothing changes when there is too little, for an unknown id, for `num` 0 and for an owned weapon. Spending gold adds the amount to CostGold through `GetPlayerRecord`. A fragment added with `AddItem(4002, 6)` and then spent by 6 reads 0 through `GetFragment` and `GetItemCount`. The adjacent checks that the weapon id 5 entry stays at level 3 should still pass.

@@ -38,6 +38,9 @@
 	public Dictionary<uint, List<int>> levelData = new Dictionary<uint, List<int>>();
 	public List<string> m_GetRewardDays = new List<string>();
 	public Dictionary<int, Weapon> m_WeaponDic = new Dictionary<int, Weapon>();
+	/// <summary>
+	/// Counts per item or fragment id; SpendItem lowers them and leaves a spent-out entry at 0.
+	/// </summary>
 	public Dictionary<int, OtherItem> m_OtherItem = new Dictionary<int, OtherItem>();
 	public Dictionary<int, WeaponFragment> m_Fragment = new Dictionary<int, WeaponFragment>();
 	/// <summary>
@@ -56,8 +59,8 @@
 	NetworkService _network;
 
 	/// <summary>
-	/// AddItem takes an item's type from id / 1000, so these ids fall in the thousands groups 1 and
-	/// 3.
+	/// AddItem, GetItemCount and SpendItem take an item's type from id / 1000, so these ids fall in
+	/// the thousands groups 1 and 3.
 	/// </summary>
 	public static int goldId = 1001;
 	public static int silverId = 1002;
@@ -281,6 +284,7 @@
 	/// The type is the thousands part of the id, e.g. 1002 / 1000 = 1. Money goes to gold or silver
 	/// only for those two ids; a weapon is added at level 1 and num is ignored; other items and
 	/// fragments add num to any existing count. Unlike addMoney, nothing is recorded as spent.
+	/// SpendItem is the counterpart that takes counts away.
 	/// </summary>
 	public void AddItem(int itemId,int num){
 		int itemType = itemId / 1000;
@@ -325,13 +329,78 @@
 	}
 	/// <summary>
 	/// An unknown id yields a new zero-count item that is not stored, so changing it changes
-	/// nothing.
+	/// nothing; SpendItem lowers a stored count and saves.
 	/// </summary>
 	public OtherItem GetOtherItem(int id){
 		if (m_OtherItem.ContainsKey (id))
 			return m_OtherItem [id];
 		else
 			return new OtherItem () {id=id,num=0};
+	}
+	/// <summary>
+	/// Like GetOtherItem for fragments: an unknown id yields a new zero-count fragment that is not
+	/// stored.
+	/// </summary>
+	public WeaponFragment GetFragment(int id){
+		if (m_Fragment.ContainsKey (id))
+			return m_Fragment [id];
+		else
+			return new WeaponFragment () {id=id,num=0};
+	}
+	/// <summary>
+	/// How many of an item the player holds, split by type as in AddItem: the gold or silver
+	/// balance, 1 for an owned weapon and 0 otherwise, or the stored count of an other item or
+	/// fragment (0 when none is stored).
+	/// </summary>
+	public int GetItemCount(int itemId){
+		int itemType = itemId / 1000;
+		switch ((ItemType)itemType) {
+		case ItemType.Money:
+			if (itemId == PlayerManager.goldId)
+				return money;
+			else if (itemId == PlayerManager.silverId)
+				return silver;
+			return 0;
+		case ItemType.Weapon:
+			return isWeaponUnlock (itemId) ? 1 : 0;
+		case ItemType.OtherItem:
+			return GetOtherItem (itemId).num;
+		case ItemType.Fragment:
+			return GetFragment (itemId).num;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Takes num of an item away when the player holds at least that many and returns whether it
+	/// did. Gold and silver go through addMoney and addSilver, so the amount is also recorded as
+	/// spent; an other item or fragment keeps its entry, down to 0. Weapons cannot be spent, and a
+	/// num below 1 or too small a count changes nothing; these return false.
+	/// </summary>
+	public bool SpendItem(int itemId, int num){
+		if (num < 1 || GetItemCount (itemId) < num)
+			return false;
+		int itemType = itemId / 1000;
+		switch ((ItemType)itemType) {
+		case ItemType.Money:
+			if (itemId == PlayerManager.goldId)
+				addMoney (-num);
+			else
+				addSilver (-num);
+			return true;
+		case ItemType.OtherItem:
+			OtherItem item = m_OtherItem [itemId];
+			item.num -= num;
+			break;
+		case ItemType.Fragment:
+			WeaponFragment frag = m_Fragment [itemId];
+			frag.num -= num;
+			break;
+		default:
+			return false;
+		}
+		Messenger.Broadcast ("REFRESH_MONEY");
+		SaveGameState ();
+		return true;
 	}
 	/// <summary>
 	/// Finds or creates the LevelInfo for this mission in its group. A 1 in star sets both arrays
